Project records carry fifteen Boolean attributes and five plain number attributes, but each can only be labelled or searched through a method with the number baked into its name. Code that wants to go through all of them, such as a generic search form, has to spell out every call, and the Boolean ones are declared in text order, so copying that order misplaces attributes. Callers should be able to get the label of, and search on, a Boolean or plain number attribute by its number, with a clear failure for numbers that do not exist. Existing implementers and callers must keep working unchanged.

The project home exposes every attribute as a pair of methods, a getLabelX and a searchOnX, and for the numbered attributes the number is part of the method name. That reads well when the caller knows at compile time that it wants PrjBoolean7. It is awkward when the number is a value, for instance the row a user picks in a search form or the counter of a loop that lists all labels. The interface has no member that takes a number, so every such caller has to write its own mapping from number to method.

The Boolean family is where this hurts most. There are fifteen attributes, so a full mapping for labels and searches is thirty calls. The comment above them also warns that they are declared in text order: 1, then 10 to 15, then 2 to 9. Someone who builds a list by copying the declarations from top to bottom gets PrjBoolean10 in second place and PrjBoolean2 in eighth. All fifteen searches take java.lang.Boolean and return IProject arrays, so nothing in the types reveals the slip.

The plain number family has the same shape on a smaller scale: five attributes, each searched with java.lang.Integer. It is in proper order already, but a caller that walks it still has to write ten calls by name. One mapping, written once beside the interface and named after the attributes, is better than a private copy in each caller.

The obvious first idea is to put the new methods on IProjectHome itself. I do not want that, because ApiProjectHome implements this interface, and any new abstract member would stop that class compiling until it gained a body. A default body inside the interface would need a newer language version and runtime than code built on the java.lang types can be assumed to have. So the interface keeps exactly the members it has today.

Instead I add a static class, ProjectNumberedAttributes, after the interface. Its methods take an IProjectHome as the first argument and the attribute number as the second, and forward to the existing member. It needs nothing but the public interface, so it works with any implementation, including ApiProjectHome. I keep the methods as ordinary static ones and not extension methods, since that asks nothing of the compiler beyond static classes and leaves the member list of a home object looking the way it does now.

Inside each method I use a plain switch with one case per attribute. The alternative is reflection: build the name from a prefix and the number and invoke it. That would be shorter, but a misspelt or renamed member would only show up at run time, and exceptions from the search would arrive wrapped. With the switch the compiler checks every name, and whatever the home throws reaches the caller untouched.

I limit this to the two families on purpose. Dates, durations and their calculated variants are all searched with java.lang.Double, and the present comment already says the compiler cannot tell a duration from a date there. A search that takes a bare number and a Double would give one more place for that mix-up, so I leave them reachable by name only. The code attributes are different again: IPrjCode1 to IPrjCode5 are separate types, and a single by-number method would have to accept object and cast, which throws away the protection the comment describes. I say both things in the comments next to those members, so that the gap reads as a decision.

The text families could follow the same pattern later, but they are several separate groups that all take a plain string, and they do not have the ordering trap. The two calculated number attributes also take java.lang.Integer, yet they are a group of their own with their own numbering. The comment I put above PrjNumber1 says that they are not counted in the five, because number 1 would otherwise be ambiguous to a reader.

Take number 2 in the Boolean family. Today a caller who numbers the declarations from the top reaches getLabelPrjBoolean10 for the second entry and shows the wrong label beside the wrong search. With the new class, getLabelPrjBoolean(home, 2) returns what home.getLabelPrjBoolean2() returns, and searchOnPrjBoolean(home, 2, b) returns the array from home.searchOnPrjBoolean2(b). Number 10 goes to PrjBoolean10 in the same way, so position and name agree throughout the family.

Now take 16 for a Boolean, or 6 for a plain number. At present there is nothing to call with such a value; a caller's own mapping decides what happens, and an easy choice there is to return null or an empty array. An empty array would look like a search that matched no project. I throw ArgumentOutOfRangeException instead, naming the parameter and giving the valid range in the message. Zero and negative values fall into the same default branch, so someone who counts from zero finds out on the first call.

A loop needs to know where to stop, so the class also carries PrjBooleanCount and PrjNumberCount, 15 and 5. They are constants, which means their values are copied into the assemblies that use them. If a family ever grows, the constant, the two switches and the range in the message have to change together, and callers have to be rebuilt to see the new count. I accept that, because a new attribute needs new interface members anyway.

I do no checking of the home or of the search value. A null home fails on the forwarded call just as it does when the member is called directly, and a null java.lang.Boolean or java.lang.Integer is passed on as it is. What a null value means for a search is up to the implementation, and I do not want the by-number route to answer differently from the by-name route. The number is the only argument the new class interprets.

The risk in this code is a crossed wire: a case 12 that calls PrjBoolean13 compiles without complaint, since all signatures in a family are alike. A test should therefore use a home whose label and search members record which one was called. It should run every number from 1 to the count through both methods and check that the recorded name ends in exactly that number. It should also check that the value arrives unchanged and the returned array is the same instance.

The same test should pin the edges: 0 and 16 for Booleans, 0 and 6 for plain numbers, each throwing ArgumentOutOfRangeException with the parameter name "number" and without touching the home. For existing code there is nothing to adapt. No interface member changes its name, signature or position, so implementers compile as before and callers by name get what they get today. The overview comment at the top gains a mention of the new class, since that is where someone looks for the ways into project records.

@@ -4,7 +4,9 @@
  * filtered query calls createProjectWhere, adds criteria to the returned object, then passes that
  * object to findProject. The searchOnX methods instead take one attribute value directly. Each
  * attribute has a getLabelX declared beside its searchOnX. The find and searchOn methods return
- * IProject arrays, while the open methods return a single IProject.
+ * IProject arrays, while the open methods return a single IProject. ProjectNumberedAttributes,
+ * declared after the interface, reaches the Boolean and plain number attributes by number instead
+ * of by method name.
  */
 using System;
 using com.hp.itsm.api.interfaces;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Calculated date-time, calculated duration, date and duration attributes are all searched
         /// with java.lang.Double, so the compiler will not stop a duration value being passed where
-        /// a date is expected.
+        /// a date is expected. For that reason ProjectNumberedAttributes offers no search by number
+        /// for any of them.
         /// </summary>
         string getLabelPrjCalculatedDatetime1();
         IProject[] searchOnPrjCalculatedDatetime1(java.lang.Double d);
@@ -90,7 +93,8 @@
         IProject[] searchOnProjetcCI1(IConfigurationItem ci);
         /// <summary>
         /// Each of the five code attributes has its own type, IPrjCode1 to IPrjCode5, so a value of
-        /// one code type cannot be passed to another code's search.
+        /// one code type cannot be passed to another code's search. A search by number would lose
+        /// that check, so ProjectNumberedAttributes leaves the codes out.
         /// </summary>
         string getLabelPrjCode1();
         IProject[] searchOnPrjCode1(IPrjCode1 prjCode1);
@@ -112,6 +116,11 @@
         IProject[] searchOnPrjDate4(java.lang.Double d);
         string getLabelPrjDate5();
         IProject[] searchOnPrjDate5(java.lang.Double d);
+        /// <summary>
+        /// The five plain number attributes can also be reached by number through
+        /// ProjectNumberedAttributes. The calculated numbers are a separate group and are not
+        /// counted among them.
+        /// </summary>
         string getLabelPrjNumber1();
         IProject[] searchOnPrjNumber1(java.lang.Integer i);
         string getLabelPrjNumber2();
@@ -161,7 +170,8 @@
         IProject[] searchOnPrj4k5(string text);
         /// <summary>
         /// The fifteen Boolean attributes are declared in text order (1, then 10 to 15, then 2 to
-        /// 9), not in numeric order. IProjectWhere follows the same order.
+        /// 9), not in numeric order. IProjectWhere follows the same order. To walk them in numeric
+        /// order, use ProjectNumberedAttributes.
         /// </summary>
         string getLabelPrjBoolean1();
         IProject[] searchOnPrjBoolean1(java.lang.Boolean b);
@@ -206,4 +216,87 @@
         string getLabelProjectText64kB();
         IProject[] searchOnProjectText64kB(string str);
     }
+
+    /// <summary>
+    /// Reaches the Boolean and plain number attributes of a project home by their number, counted
+    /// from 1. Each call is forwarded to the IProjectHome member that carries the number in its
+    /// name. A number outside the family throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ProjectNumberedAttributes
+    {
+        public const int PrjBooleanCount = 15;
+        public const int PrjNumberCount = 5;
+
+        public static string getLabelPrjBoolean(IProjectHome home, int number)
+        {
+            switch (number)
+            {
+                case 1: return home.getLabelPrjBoolean1();
+                case 2: return home.getLabelPrjBoolean2();
+                case 3: return home.getLabelPrjBoolean3();
+                case 4: return home.getLabelPrjBoolean4();
+                case 5: return home.getLabelPrjBoolean5();
+                case 6: return home.getLabelPrjBoolean6();
+                case 7: return home.getLabelPrjBoolean7();
+                case 8: return home.getLabelPrjBoolean8();
+                case 9: return home.getLabelPrjBoolean9();
+                case 10: return home.getLabelPrjBoolean10();
+                case 11: return home.getLabelPrjBoolean11();
+                case 12: return home.getLabelPrjBoolean12();
+                case 13: return home.getLabelPrjBoolean13();
+                case 14: return home.getLabelPrjBoolean14();
+                case 15: return home.getLabelPrjBoolean15();
+                default: throw new ArgumentOutOfRangeException("number", "PrjBoolean attributes are numbered 1 to 15.");
+            }
+        }
+
+        public static IProject[] searchOnPrjBoolean(IProjectHome home, int number, java.lang.Boolean b)
+        {
+            switch (number)
+            {
+                case 1: return home.searchOnPrjBoolean1(b);
+                case 2: return home.searchOnPrjBoolean2(b);
+                case 3: return home.searchOnPrjBoolean3(b);
+                case 4: return home.searchOnPrjBoolean4(b);
+                case 5: return home.searchOnPrjBoolean5(b);
+                case 6: return home.searchOnPrjBoolean6(b);
+                case 7: return home.searchOnPrjBoolean7(b);
+                case 8: return home.searchOnPrjBoolean8(b);
+                case 9: return home.searchOnPrjBoolean9(b);
+                case 10: return home.searchOnPrjBoolean10(b);
+                case 11: return home.searchOnPrjBoolean11(b);
+                case 12: return home.searchOnPrjBoolean12(b);
+                case 13: return home.searchOnPrjBoolean13(b);
+                case 14: return home.searchOnPrjBoolean14(b);
+                case 15: return home.searchOnPrjBoolean15(b);
+                default: throw new ArgumentOutOfRangeException("number", "PrjBoolean attributes are numbered 1 to 15.");
+            }
+        }
+
+        public static string getLabelPrjNumber(IProjectHome home, int number)
+        {
+            switch (number)
+            {
+                case 1: return home.getLabelPrjNumber1();
+                case 2: return home.getLabelPrjNumber2();
+                case 3: return home.getLabelPrjNumber3();
+                case 4: return home.getLabelPrjNumber4();
+                case 5: return home.getLabelPrjNumber5();
+                default: throw new ArgumentOutOfRangeException("number", "PrjNumber attributes are numbered 1 to 5.");
+            }
+        }
+
+        public static IProject[] searchOnPrjNumber(IProjectHome home, int number, java.lang.Integer i)
+        {
+            switch (number)
+            {
+                case 1: return home.searchOnPrjNumber1(i);
+                case 2: return home.searchOnPrjNumber2(i);
+                case 3: return home.searchOnPrjNumber3(i);
+                case 4: return home.searchOnPrjNumber4(i);
+                case 5: return home.searchOnPrjNumber5(i);
+                default: throw new ArgumentOutOfRangeException("number", "PrjNumber attributes are numbered 1 to 5.");
+            }
+        }
+    }
 }
